When the exporter's action code is not one of the known codes, the program runs nothing and exits without a trace. A typo or wrong case in the configured action, such as "e" instead of "E", looks exactly like a successful run. An unrecognised action should be reported the way other failures are: in the error file when one is configured, otherwise on standard error with a nonzero exit code.

Today the switch on objExportacion.Accion has seven cases, "E", "S", "EESM", "EESL", "ET", "ST" and "RCSM", and no default. The comment above the switch says it plainly: any other code, including null, matches no case, so nothing runs and nothing is logged. Matching is exact and case-sensitive, so "e", "E " or "RCSm" all fall through silently. Main then returns with exit code 0 and writes nothing to the error file. That is the same outcome as a successful export. A scheduled job with a misconfigured action would look healthy forever.

The fix I want is a default branch that reports the code it did not recognise. The file already has two reporting patterns. Each action branch appends to the error file only when Error, RutaFTP and ArchivoError are all non-empty, and otherwise stays silent. The catch appends when RutaFTP and ArchivoError are set, and otherwise writes to standard error and sets Environment.ExitCode to 1. The catch pattern suits this case better. If I reused the branch pattern, an unknown action with no configured folder would still vanish without a trace, which is exactly the gap. Error plays no part here, because no exporter method ran to fill it. So the default checks RutaFTP and ArchivoError with string.IsNullOrEmpty, as the catch does, and falls back to stderr and exit code 1. The file entry keeps the existing layout: hh:mm:ss, a tab, then the message. Like the other appends it adds no line terminator, so the error file format does not change.

For edge cases, a null Accion also lands in default, since a switch on a null string matches no case label. Concatenating null gives an empty string, so the message reads Accion no reconocida: "". The quotes make an empty or padded code visible. If AppendAllText itself throws, for example because the folder does not exist, control goes to the catch. That behaves just as a failed append does in any other branch. Nothing changes for the seven known codes, and no setting or stored format is touched. The comment above the switch becomes false and has to say that other codes now reach the default branch and are reported.

Two examples. With Accion "e", RutaFTP "C:\out" and ArchivoError "err.log", the present code does nothing. The new code appends something like 03:15:02, a tab and Accion no reconocida: "e" to C:\out\err.log. With Accion "X" and an empty RutaFTP, the present code exits 0 silently. The new code prints Accion no reconocida: "X" to standard error and exits with code 1.

A test should pin down four things. An unknown code with folder and file set appends exactly one entry and leaves the exit code at 0. An unknown code without them writes to stderr and sets exit code 1. A null action produces the empty quoted form. A known code such as "E" that succeeds still writes nothing.

@@ -33,8 +33,8 @@
                 // this one instance, so every branch and the catch report through the same
                 // settings.
                 objExportacion = new SO1_CL_Exportacion();
-                // Matching is exact and case-sensitive. Any other code, including null, matches no
-                // case, so nothing runs and nothing is logged.
+                // Matching is exact and case-sensitive. Any other code, including null, reaches the
+                // default branch, which runs nothing and reports the unrecognised code instead.
                 switch (objExportacion.Accion)
                 {
                     case "E":
@@ -136,6 +136,25 @@
                             }
                         }
                         break;
+
+                    // Any other code is reported like an exception in the catch: it is appended to
+                    // the error file when the transfer folder and file name are known. Otherwise it
+                    // goes to standard error and the exit code becomes 1. Error is not required
+                    // here because no exporter method ran.
+                    default:
+                        string strMensaje = "Accion no reconocida: \"" + objExportacion.Accion + "\"";
+                        if (!string.IsNullOrEmpty(objExportacion.RutaFTP) && !string.IsNullOrEmpty(objExportacion.ArchivoError))
+                        {
+                            File.AppendAllText((objExportacion.RutaFTP + "\\" +
+                                                    objExportacion.ArchivoError), (System.DateTime.Now.ToString("hh:mm:ss")
+                                                        + "\t" + strMensaje));
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine(strMensaje);
+                            Environment.ExitCode = 1;
+                        }
+                        break;
                 }
 
             }
